The target marker on a unit-bar button goes wrong when the button's layout is created again. If the button was marked as preferred target, the new layout switches the marker off. If its last known state was off, the new layout receives no marker state at all. A marked button should stay marked across a rebuild, and an unmarked one should always get its off state, so players can trust what the bar shows. Clearing a button should forget its marker: the next layout starts with it off, and the next request is always sent.

The marker on this button is driven through one nullable field, m_bPreferedTarget, which holds the last value queued for the aniTargetMarker node. SetPreferedTarget compares the requested value with it and returns early when the two are equal. That is sensible while the nodes stay the same, because sending the same state again would only restart the animation.

The trouble is that the field belongs to the button, while the state it describes belongs to a particular set of UI nodes. When OnLayoutCreated runs a second time, the nodes it refers to are presumably fresh and have received nothing, yet the field still describes what was sent to the earlier ones. OnLayoutCreated ignores that difference and simply calls SetPreferedTarget(false), which goes wrong in two distinct ways.

Take a button whose field is true when its layout is created again. The request for false differs from true, so the guard lets it through: the update goes out with StartTrack Custom0Begin and NextTrack Custom0End, and the field becomes false. The button was the preferred target a moment ago and nobody asked for that to end, but the marker is turned off and the memory of it is overwritten. It only comes back if some caller happens to ask for true again.

Now take a button whose field is false. SetPreferedTarget(false) finds equal values and a non-null field, so it returns before anything is queued. The new marker node gets no state and shows whatever its layout starts with. This is the very case the call in OnLayoutCreated exists to cover, and it works only while the field is null, before any state is sent or after a reset, or when the last state was true.

The same overwrite can hit a request made before the first layout exists. SetPreferedTarget(true) queues its update and sets the field to true at once; if the layout arrives afterwards, OnLayoutCreated replaces the request with off. Treating the field as the wanted state at layout creation covers this too, without holding updates back. I do not want to withhold early updates, since that would rely on OnLayoutCreated always following, and I would have to check that first.

So layout creation needs to send unconditionally, and to send the last requested value instead of a fixed false. I split the queueing out of SetPreferedTarget into a private SendPreferedTarget, which builds the animation state and records it. SetPreferedTarget keeps its guard and then delegates, while OnLayoutCreated calls SendPreferedTarget(m_bPreferedTarget == true). With the field at true, the new nodes get StartTrack None and NextTrack Custom0Begin and the field stays true. With false, they get the Custom0Begin to Custom0End state that is skipped today. With null, the comparison yields false, so a first layout gets the same off state as now.

A smaller alternative is to set the field to null in OnLayoutCreated and then call SetPreferedTarget(false). That cures the skipped off state but still drops a mark that was on. Copying the value, nulling the field and passing the copy back through the guard would also work, but it bends the cache just to get past a check that has no business at that point. A direct send says what is meant. It does mean that layout creation no longer goes through the overridable SetPreferedTarget, which matters only if some class derives from this one and overrides it; probably none does, but that is worth a quick search.

I also consider a second field, one for the wanted state and one for the sent state. It would hold nothing new: every accepted request is queued and recorded together, and a skipped request equals the recorded value by definition. One field can serve both purposes as long as layout creation does not mistake it for proof that the new nodes are up to date, so I would rather state that in its comment than keep two values in step.

Clear needs attention because of this. At present it only calls the base version, so a true left in the field survives it. That is harmless today, since the next OnLayoutCreated forces off anyway. Once layout creation honours the field, a cleared button would come back marked, which would be a new fault of my own making. Clear therefore calls ResetPreferedTarget after base.Clear(), so a later layout starts with the marker off. The side effect is that the first SetPreferedTarget after a Clear is always sent, even when it repeats the earlier value, and that is right for a button that starts over.

ResetPreferedTarget itself keeps its body and its meaning. The scout window calls it on the source button, and it must still make the next SetPreferedTarget go out whatever the value. Because it sets the field to null, a layout created after a reset gets the off state, as it does now. I write that down beside the method, since the field now also decides what a new layout receives.

The animation tracks stay as they are. A marker restored on a new layout plays its begin track again, because true starts from None and goes to Custom0Begin. Replaying the entrance is acceptable on nodes that have never shown it, and these lines offer no track that would jump straight to a steady marked state. I would not invent one here.

A test should record the queued marker states and call OnLayoutCreated twice. With SetPreferedTarget(true) between the calls, the last state must be None to Custom0Begin, and a following SetPreferedTarget(true) must queue nothing. With no request between them, both calls must queue Custom0Begin to Custom0End. With true followed by Clear or ResetPreferedTarget, the second layout must get the off state. Repeated equal requests on an unchanged layout must still queue only once, which shows that the guard has survived the split.

@@ -3,9 +3,10 @@
  * from the button data's id and copies its enabled and disabled combat icons, command point cost
  * and id into base-class fields. UpdateLayout pushes the toggle switches and icon texture to UI
  * nodes named from the button's node path prefix, then hands over to the base layout.
- * OnLayoutCreated writes the cost label once and asks for the target marker's off state. A
- * nullable cache of the last marker state makes repeated SetPreferedTarget calls with the same
- * value send nothing.
+ * OnLayoutCreated writes the cost label once and always sends the target marker state to the new
+ * nodes: the last requested one, or off when none is known. A nullable cache of the last marker
+ * state makes repeated SetPreferedTarget calls with the same value send nothing while the layout
+ * stays the same. Clear forgets the marker state.
  */
 using GameStaticData;
 using SyraLin.Util;
@@ -42,6 +43,8 @@
         public override void Clear()
         {
             base.Clear();
+            // A cleared button must not bring its old marker back when its next layout is created.
+            ResetPreferedTarget();
         }
 
         public override void UpdateLayout (ProxyFactory _factory)
@@ -75,15 +78,24 @@
                 factory.Create<Magma.NUI.Proxy.LabelProxy>(string.Format("{0}lblResourceCost", m_sNodePath)).Text = PlayoutCost.ToString();
             });
             
-            SetPreferedTarget(false);
+            // The new nodes have not received any marker state, whatever was sent to earlier ones.
+            // So the last requested state is sent without asking the cache; an unknown state
+            // (null) counts as off.
+            SendPreferedTarget(m_bPreferedTarget == true);
             base.OnLayoutCreated();
         }
         /// <summary>
-        /// Hides a base member of the same name; null means no marker state has been sent yet, so
-        /// the next SetPreferedTarget always sends an update.
+        /// Hides a base member of the same name. Holds the last requested marker state, which is
+        /// also the state a newly created layout receives. Null means no marker state is known, so
+        /// the next SetPreferedTarget always sends an update and a new layout starts with the
+        /// marker off.
         /// </summary>
         new private bool? m_bPreferedTarget = null;
 
+        /// <summary>
+        /// Forgets the marker state without sending anything. The next SetPreferedTarget is sent
+        /// whatever its value, and a layout created before that gets the off state.
+        /// </summary>
         public void ResetPreferedTarget()
         {
             m_bPreferedTarget = null;
@@ -93,27 +105,37 @@
             // Skips only when a known state equals the request: after ResetPreferedTarget,
             // SetPreferedTarget(false) sends again even if false was the last value.
             if (m_bPreferedTarget == _bValue && m_bPreferedTarget != null) return;
+            SendPreferedTarget(_bValue);
+        }
+
+        /// <summary>
+        /// Queues the marker state for the current layout without checking the cache, then records
+        /// it. SetPreferedTarget filters repeated values before it gets here; OnLayoutCreated
+        /// comes here directly because new nodes need the state even if it has not changed.
+        /// </summary>
+        private void SendPreferedTarget(bool _bValue)
+        {
             NuiManager.Instance.SendUpdate(factory =>
-                                           {
+            {
                 AnimationProxy targetMarker = factory.Create<AnimationProxy>(string.Format("{0}aniTargetMarker", m_sNodePath));
                 // True plays from no track into Custom0Begin; false plays Custom0Begin and then
                 // moves to Custom0End.
                 if (_bValue)
                     targetMarker.CurrentState = new AnimationProxy.State
-                                                {
-                                                    StartTrack = EAnimationTrack.None,
-                                                    NextTrack = EAnimationTrack.Custom0Begin,
-                                                };
+                    {
+                        StartTrack = EAnimationTrack.None,
+                        NextTrack = EAnimationTrack.Custom0Begin,
+                    };
                 else
                     targetMarker.CurrentState = new AnimationProxy.State
-                                                {
-                                                    StartTrack = EAnimationTrack.Custom0Begin,
-                                                    NextTrack = EAnimationTrack.Custom0End,
-                                                };
+                    {
+                        StartTrack = EAnimationTrack.Custom0Begin,
+                        NextTrack = EAnimationTrack.Custom0End,
+                    };
             });
-        // The cache is updated as soon as the update is queued, so the next call with the same
-        // value returns early.
-        m_bPreferedTarget = _bValue;
+            // The cache is updated as soon as the update is queued, so the next SetPreferedTarget
+            // with the same value returns early.
+            m_bPreferedTarget = _bValue;
         
         }
     }
